The generated C files can contain preprocessor lines that a C compiler rejects or misreads. The header guard is built by upper-casing the stub name, so a name such as "uart-driver.v2" produces a guard like "__UART-DRIVER.V2_H__", which is not a valid macro name. The source file's #include of its own header is built with platform path joining, so on Windows it gets backslashes, for example "stubs\hal\uart.h". Both lines should always be valid, portable C: the guard a plain identifier and the include path forward-slashed. Stub names that are already valid identifiers should give exactly the same output as today.

Two lines in the generator turn user-controlled strings straight into preprocessor text without checking them. In CreateHeaderFile the guard is "__" + stub.Name.ToUpper() + "_H__". In CreateSourceFile the include target is the header file name, joined with stub.Settings["relative_path"][0] through Path.Combine when that setting exists. Neither string is made to fit the C syntax it ends up in, and both are emitted as is into #ifndef, #define and #include lines.

For the guard, any character in the stub name that is not a letter, digit or underscore breaks it. Take a stub named "uart-driver.v2". Today the header starts with "#ifndef __UART-DRIVER.V2_H__". The preprocessor reads the macro name as "__UART" and sees extra tokens after it. The #define then defines "__UART" with the replacement text "-DRIVER.V2_H__". At best this is a warning. At worst the guard silently protects nothing, and two differently named stubs that share a leading word would collide on the same "__UART" macro. There is a culture issue too: ToUpper uses the current culture, so under a Turkish locale "i" becomes a dotted capital I, which is not an ASCII identifier character either.

For the include, Path.Combine uses the host separator. On Windows, a relative_path of "include/stubs" and an output file "out/uart.c" produce "#include <include/stubs\uart.h>". A relative_path written as "stubs\hal" gives "stubs\hal\uart.h" on Windows and "stubs\hal/uart.h" on Linux. Backslashes inside a header name are undefined behaviour in C, and the generated sources are meant to be compiled elsewhere, so the include line must use forward slashes whatever machine ran the generator.

For the guard I want a small helper that upper-cases with ToUpperInvariant and keeps only ASCII A–Z, 0–9 and underscore, replacing anything else with an underscore. "uart-driver.v2" then becomes "__UART_DRIVER_V2_H__". Because the "__" prefix stays, a name that starts with a digit still yields a valid identifier. A name that is already a valid identifier, such as "uart_driver", gives "__UART_DRIVER_H__" just as it does now, so existing stubs keep byte-identical headers.

I also considered stripping invalid characters instead of replacing them. I reject that because "a-b" and "ab" would then share a guard. Replacing with an underscore still allows collisions such as "a-b" against "a_b", but those names are visibly meant to be the same, and the result follows the usual convention for guards derived from file names.

For the include, Path.Combine is the wrong tool, because its result depends on the host. The path should be built by hand. I normalise the relative path's backslashes to forward slashes, trim any trailing slashes, and join it to the header name with a single "/". An absent or empty relative path leaves just the header name, which matches what Path.Combine("", name) gives today. A trailing separator such as "stubs\hal\" becomes "stubs/hal/uart.h" and not a doubled slash. Doing the backslash replacement after Path.Combine would be simpler, but on Linux a relative_path ending in a backslash would then turn into "stubs/hal//uart.h", so composing the path directly is cleaner.

One edge case is a relative_path of "/" alone, which trims to nothing, so the include becomes just the header name. The setting is named relative_path and describes an include-relative directory, so a bare root makes no sense there, and I accept that result.

The settings lookup stays where it is in CreateSourceFile: read the first value when the key exists, otherwise pass null. Only the joining moves into the helper. The guard helper needs a StringBuilder, which means adding a System.Text import. Both helpers are private statics next to append_content, so no public signature changes, and the calls to CreateHeaderFile and CreateSourceFile in the boot code work unchanged. The output file names are still derived from file_name as before. Only the text of the guard and include lines differs, and only for stub names or paths that were broken before.

Tests should cover several cases. A stub named "uart-driver.v2" must produce "#ifndef __UART_DRIVER_V2_H__" and a matching #define. A plain name like "uart_driver" must produce exactly the same header as before. The header guard for "uart" must stay ASCII under a Turkish current culture. On the source side, a relative_path of "stubs\hal" must give "#include <stubs/hal/uart.h>". A relative_path of "include/stubs/" must give "#include <include/stubs/uart.h>". A stub without the setting must still include just "uart.h".

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using SystemInterface.IO;
 
@@ -32,7 +33,7 @@
 			if(stub == null)
 				throw new ArgumentNullException("stub");
 			
-			string guard_macro = "__" + stub.Name.ToUpper() + "_H__";
+			string guard_macro = make_guard_macro(stub.Name);
 			
 			List<string> output = new List<string>()
 			{
@@ -67,9 +68,13 @@
 			if(stub == null)
 				throw new ArgumentNullException("stub");
 			
-			string related_header_file = Path.GetFileNameWithoutExtension(file_name) + ".h";
+			string relative_path = null;
 			if(stub.Settings.Contains("relative_path"))
-				related_header_file = Path.Combine(stub.Settings["relative_path"][0], related_header_file);
+				relative_path = stub.Settings["relative_path"][0];
+			
+			string related_header_file = make_include_path(
+				relative_path,
+				Path.GetFileNameWithoutExtension(file_name) + ".h");
 			
 			List<string> output = new List<string>()
 			{
@@ -93,6 +98,38 @@
 			_file.WriteAllLines(file_name, output.ToArray());
 		}
 		
+		// Builds an include guard that is always a valid C identifier:
+		// anything other than A-Z, 0-9 or '_' is turned into '_'.
+		static string make_guard_macro(string stub_name)
+		{
+			StringBuilder macro = new StringBuilder("__");
+			
+			foreach(char c in stub_name.ToUpperInvariant())
+			{
+				if((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+					macro.Append(c);
+				else
+					macro.Append('_');
+			}
+			
+			macro.Append("_H__");
+			return macro.ToString();
+		}
+		
+		// Builds the path used in #include. C headers must be referenced
+		// with '/' regardless of the platform the stub is generated on.
+		static string make_include_path(string relative_path, string header_file)
+		{
+			if(string.IsNullOrEmpty(relative_path))
+				return header_file;
+			
+			string directory = relative_path.Replace('\\', '/').TrimEnd('/');
+			if(directory.Length == 0)
+				return header_file;
+			
+			return directory + "/" + header_file;
+		}
+		
 		static void append_content(List<string> old_content, string[] new_content, bool skip_white_space_lines = false)
 		{
 			if(new_content == null || new_content.Length == 0)
